When a ladder instruction calls a user-defined function with too few arguments, validation reports only the missing operand. Mistakes in the arguments already written stay hidden until the call is complete, so the user needs a second round of corrections. The arguments that are present should be validated along with the missing operand report, for calls with and without a return value. Calls with too many arguments should report as they do today.

Both call shapes compare the number of declared parameters with the number of supplied arguments before looking at any argument. If the two differ, the code adds either MissingOperand or TooLongArithmeticExpression, and the loop that checks the arguments sits in the else of that comparison. Any mismatch therefore switches off argument validation completely. That is more than safety requires: the loop runs up to the parameter count, so it would index past the end of a short argument list, but every argument that does exist still has a parameter at the same position.

I want to separate the two kinds of mismatch. A surplus keeps its current treatment: one TooLongArithmeticExpression and no argument checks. Otherwise the code reports MissingOperand if the call is short, then runs the loop up to the number of supplied arguments. Because that path is only entered when the supplied count does not exceed the declared count, both the argument lookup and the parameter lookup stay within range. I could also check the leading arguments of an overlong call, but there an extra argument may have been inserted anywhere and shifted the rest, so findings by position are more likely to mislead. A short call most naturally reads as one whose tail has not been written yet. An omission in the middle can still cause a follow-on finding, which I accept since the pairing is positional anyway.

Take a function with 3 parameters called with 2 arguments. At present 3 differs from 2, MissingOperand is recorded with the function name, and neither argument is looked at. With the new condition, 3 is not less than 2, so MissingOperand is recorded first and the loop visits index 0 and index 1, adding whatever those checks find. With 2 parameters and 3 arguments, both versions record only TooLongArithmeticExpression. With 1 parameter and 0 arguments, the loop has nothing to visit and MissingOperand remains the only finding from this part.

When the counts match, the supplied count equals the declared count, so the loop covers the same indexes as before and no count finding is added. The visible difference is limited to short calls, which can now yield several results where this part gave one. The rules engine appends the whole list returned by Apply to its own results, so the extra findings travel on without any change there. Whether a later consumer shows only the first entry still has to be checked; keeping MissingOperand ahead of the argument findings is the safer order for that case.

The comment saying that a count mismatch skips all per-argument checks becomes false and has to be reworded. Tests should cover both call shapes: a short call with a bad supplied argument gives MissingOperand followed by the argument finding, a short call with good arguments gives MissingOperand alone, and an overlong call with a bad argument still gives only the length finding.

@@ -70,22 +70,23 @@
                     // If the function is named but written in the with-return-value form inside a
                     // unary instruction, the operand is reported as InvalidOperand instead.
                     if (binaryInstruction.SingleOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.UserFunctionWithoutReturnValue) {
-                        // A count mismatch skips all per-argument checks, and that also keeps the
-                        // index below within range. For example, 3 declared parameters and 2
-                        // arguments give MissingOperand, while 2 parameters and 3 arguments give
+                        // Too many arguments skip all per-argument checks. With too few, the
+                        // supplied ones are still checked after the count is reported. For
+                        // example, 3 declared parameters and 2 arguments give MissingOperand plus
+                        // any findings on those 2, while 2 parameters and 3 arguments give only
                         // TooLongArithmeticExpression.
-                        if (_userFunctionPou.Parameters.Count() != binaryInstruction.SingleOperand.Expression.SingleOperand.Count) {
-                            if (_userFunctionPou.Parameters.Count() > binaryInstruction.SingleOperand.Expression.SingleOperand.Count) {
-                                ResultsHelper.AddResult(LadderValidationStates.MissingOperand, binaryInstruction.SingleOperand.Expression.UnaryExpressionOperatorEntity.Name);
-                            }
-                            else {
-                                ResultsHelper.AddResult(LadderValidationStates.TooLongArithmeticExpression, binaryInstruction.SingleOperand.Expression.UnaryExpressionOperatorEntity.Name);
-                            }
+                        int argumentCount = binaryInstruction.SingleOperand.Expression.SingleOperand.Count;
+                        if (_userFunctionPou.Parameters.Count() < argumentCount) {
+                            ResultsHelper.AddResult(LadderValidationStates.TooLongArithmeticExpression, binaryInstruction.SingleOperand.Expression.UnaryExpressionOperatorEntity.Name);
                         }
                         else {
+                            if (_userFunctionPou.Parameters.Count() > argumentCount) {
+                                ResultsHelper.AddResult(LadderValidationStates.MissingOperand, binaryInstruction.SingleOperand.Expression.UnaryExpressionOperatorEntity.Name);
+                            }
+
                             // Arguments are paired with parameters purely by position: argument
                             // index i is checked against parameter i's compiled type.
-                            for (int index = 0; index < _userFunctionPou.Parameters.ToList().Count; index++) {
+                            for (int index = 0; index < argumentCount; index++) {
                                 // Built fresh for each argument. If the parameter's compiled type
                                 // matches none of the switch cases, the list stays empty and any
                                 // variable argument is then rejected.
@@ -241,18 +242,18 @@
                             // Same count rule as the unary branch. For example, 1 parameter with 0
                             // arguments gives MissingOperand, and 1 parameter with 2 arguments
                             // gives TooLongArithmeticExpression.
-                            if (_userFunctionPou.Parameters.Count() != binaryInstruction.RightOperand.Expression.SingleOperand.Count) {
-                                if (_userFunctionPou.Parameters.Count() > binaryInstruction.RightOperand.Expression.SingleOperand.Count) {
+                            int argumentCount = binaryInstruction.RightOperand.Expression.SingleOperand.Count;
+                            if (_userFunctionPou.Parameters.Count() < argumentCount) {
+                                ResultsHelper.AddResult(LadderValidationStates.TooLongArithmeticExpression, binaryInstruction.RightOperand.Expression.UnaryExpressionOperatorEntity.Name);
+                            }
+                            else {
+                                if (_userFunctionPou.Parameters.Count() > argumentCount) {
                                     ResultsHelper.AddResult(LadderValidationStates.MissingOperand, binaryInstruction.RightOperand.Expression.UnaryExpressionOperatorEntity.Name);
                                 }
-                                else {
-                                    ResultsHelper.AddResult(LadderValidationStates.TooLongArithmeticExpression, binaryInstruction.RightOperand.Expression.UnaryExpressionOperatorEntity.Name);
-                                }
-                            }
-                            else {
+
                                 // Same positional argument validation as the unary branch, applied
                                 // to the argument list of the right-hand call.
-                                for (int index = 0; index < _userFunctionPou.Parameters.ToList().Count; index++) {
+                                for (int index = 0; index < argumentCount; index++) {
                                     // An empty list results when the parameter's compiled type is
                                     // none of the three handled cases, and every variable argument
                                     // then fails the check below.
